The rules for when the inbound trend duration and the pattern duration detail are shown are harder to read than they should be. The technical-event branch spells out several event classes that all end up hidden, and the same pair of classes is tested separately for both fields. State each rule once and briefly, so they cannot drift apart, with every field showing exactly as today.

For a technical event, the inbound trend duration is decided by a nested switch on the event class. Only UpBounceCandidate and UpPullbackCandidate give Visible. TrendGeneric, DownBounceCandidate and DownPullbackCandidate each have their own label returning Collapsed, and the default returns Collapsed as well. Those three labels decide nothing, yet a reader has to go through each of them to find that out. For an event that is not technical, the same field tests for Breakout or TrendChanged, and the pattern duration detail repeats that test word for word.

The switch really holds a single yes-or-no question, so I replace it with one condition naming the two upward candidates, followed by a Collapsed return. That matches the shape of the non-technical branch beside it, and the two halves can then be compared at a glance. Dropping only the redundant labels and keeping the switch would also work, but a switch with one meaningful outcome and a default is still heavier than an if. The loss is that the downward classes are no longer mentioned by name; I accept that, because hiding is the fallback for every class other than the two upward ones.

For the repeated pair I add a small private static method, IsBreakoutOrTrendChanged, and call it from both fields. I name it after the classes it tests and not after a supposed meaning such as having a duration, because the existing comment says the popup shows pattern duration only for Breakout, so a broader name would invite use where it does not fit. Making one field's case jump to the other's would avoid the method, but it would tie together two fields that merely share a condition today. Returning a bool keeps the choice of Visibility in each case, where the rest of the decision is made.

The main thing to protect is the split on IsTechnicalEvent. A technical event of class Breakout reaches the default label now and gets Collapsed for the inbound trend duration; under the new condition it is neither upward candidate, so it still gets Collapsed. The shared check must therefore stay inside the non-technical branch. A technical DownBounceCandidate goes from its own Collapsed label to the common Collapsed return, and a technical UpPullbackCandidate is Visible both ways. A non-technical TrendChanged event is Visible for both fields before and after. Any class added to the enum later is hidden for technical events, just as the default does now.

Nothing a binding could notice changes, since the field names and results stay as they are, and the comments about both durations remain true. A test should run every event class against the inbound trend duration with IsTechnicalEvent both true and false, and against the pattern duration detail, comparing with today's results. The technical Breakout case deserves an explicit check, as it is one that a careless merge of the two branches would break.

@@ -68,25 +68,16 @@
                     // inbound trend duration; for other events it shows only for Breakout and
                     // TrendChanged.
                     if (recogniaEvent.IsTechnicalEvent)
-                     {
-                        switch (recogniaEvent.Class )
+                    {
+                        if (recogniaEvent.Class == RecogniaEventClass.UpBounceCandidate || recogniaEvent.Class == RecogniaEventClass.UpPullbackCandidate)
                         {
-                            case RecogniaEventClass.TrendGeneric:
-                                return Visibility.Collapsed;                        
-                            case RecogniaEventClass.UpBounceCandidate:
-                            case RecogniaEventClass.UpPullbackCandidate:
-                                return Visibility.Visible;
-                            case RecogniaEventClass.DownBounceCandidate:
-                                return Visibility.Collapsed;
-                            case RecogniaEventClass.DownPullbackCandidate:
-                                return Visibility.Collapsed;              
-                            default:
-                                return Visibility.Collapsed;                            
-                        }                        
+                            return Visibility.Visible;
+                        }
+                        return Visibility.Collapsed;
                     }
                     else
                     {
-                        if (recogniaEvent.Class == RecogniaEventClass.Breakout || recogniaEvent.Class == RecogniaEventClass.TrendChanged)
+                        if (IsBreakoutOrTrendChanged(recogniaEvent))
                         {
                             return Visibility.Visible;
                         }
@@ -99,7 +90,7 @@
                 // Pattern duration shows in the detail view for Breakout and TrendChanged, but in
                 // the popup only for Breakout.
                 case "PATTERNDURATIONDETAIL":
-                    if (recogniaEvent.Class == RecogniaEventClass.Breakout || recogniaEvent.Class == RecogniaEventClass.TrendChanged)
+                    if (IsBreakoutOrTrendChanged(recogniaEvent))
                     {
                         return Visibility.Visible;
                     }
@@ -133,6 +124,12 @@
             return Visibility.Collapsed;
         }
 
+        // Shared by the inbound trend duration (non-technical events) and the pattern duration detail.
+        private static bool IsBreakoutOrTrendChanged(RecogniaEvent recogniaEvent)
+        {
+            return recogniaEvent.Class == RecogniaEventClass.Breakout || recogniaEvent.Class == RecogniaEventClass.TrendChanged;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
